The setup dialog's command always sends the tile set of whatever layer is selected at the moment it runs. Code that opens the dialog on behalf of one particular tile layer has no way to say so. If the selection has moved by the time the command runs, a different layer goes to the microscope, or none at all. Please make it possible to create the dialog content for a given tile layer, so that the command applies that layer whatever the selection is. Content created without a layer must keep following the selection exactly as it does now.

The command ends in ToMicroscope, which reads SelectionService.CurrentLayer, casts it with as to ITileLayer and hands the result to MicroscopeManager.ApplyTileSetDefinition. The only instance constructor takes no arguments, so the target is always worked out from global selection state at the moment of execution. That suits a dialog that means "apply what I have selected", but it gives a caller that already knows its tile layer no way to pass that knowledge on. The need comes from that missing input, not from a fault in the cast or in the call to the microscope manager.

Two tile layers, A and B, show the gap. Suppose some code wants the dialog for A, and by the time the command executes the selection is B. The present lines evaluate CurrentLayer as B and pass B to ApplyTileSetDefinition. If the selection is instead a layer that is not a tile layer, the cast gives null and null is passed. In neither case does A reach the call. With a layer accepted at construction, content created for A passes A in both situations, while content created without one still passes B in the first and null in the second.

I want the layer to come in through a second constructor that takes an ITileLayer. The layer is a fact about why the content exists, so it belongs with creation and should not change afterwards; a get-only property holds it. A settable property would raise the question of what happens when it changes while the dialog is open. Another route is the command's own argument, which the lambda currently discards, but then the view would have to supply the layer through a binding, and the code that opens the dialog is the one that knows it. Changing the selection before opening the dialog would also work, but it would disturb the user's selection merely to pass a value.

The parameterless constructor has to stay. SetupDialogViewModel builds its content with it, and a test creates the view model the same way and executes the command with null. I make it delegate to the new constructor with null, so the command is set up in one place and both routes get the same always-enabled command. Null therefore means "no particular layer, follow the selection". I prefer that to throwing, because it matches the existing default, but it has a consequence: a caller whose own cast fails and who passes the null along gets the selected layer, not an error. The parameter's documentation has to say so plainly.

In ToMicroscope the given layer goes first and the selection is the fallback, joined by the null-coalescing operator. The selection is still read when the command runs, not when the content is created, so existing users see the same timing. When a layer was given, the right-hand side is never evaluated and the selection service is not even resolved. The null that comes out when neither source yields a tile layer is still passed on unchanged; how the microscope manager treats it is a separate matter that I leave alone. The sender argument remains the view model itself.

Two comments would otherwise become wrong. The description at the top says the command applies the currently selected layer's definition, which will be only the fallback, and the remark above the cast explains null as though the selection were the only source. Both need to describe the order of precedence. Nothing in the dialog changes by itself: SetupDialogViewModel keeps creating selection-following content until someone decides to hand it a layer.

Tests should pin three things. Content created for A with B selected passes A to ApplyTileSetDefinition, and does so again when the selected layer is not a tile layer. Content created without arguments passes the layer selected at execution time, even if the selection changes after construction. Finally, content created with an explicit null behaves like the parameterless form, including passing null when no tile layer is selected.

@@ -1,8 +1,9 @@
 /*
  * Content of the setup dialog. It shows an information icon and the provider application's name,
- * and offers a command that applies the currently selected layer's tile set definition to the
- * microscope. The static constructor registers SetupDialogContentView as its view. The microscope,
- * selection and provider services are resolved on every access rather than cached.
+ * and offers a command that applies a tile set definition to the microscope: that of the tile
+ * layer given at construction, or else that of the currently selected layer. The static
+ * constructor registers SetupDialogContentView as its view. The microscope, selection and provider
+ * services are resolved on every access rather than cached.
  */
 using System.Windows.Input;
 using Maps.Analytics.Plugin.Services;
@@ -33,13 +34,35 @@
         private ISelectionService SelectionService => AnalyticsServices.Get<ISelectionService>();
 
         /// <summary>
+        /// The tile layer this content was created for. This is null when the command follows the
+        /// selection instead.
+        /// </summary>
+        private ITileLayer FixedTileLayer { get; }
+
+        /// <summary>
         /// This is null when there is no analytics service or no current provider.
         /// </summary>
         private IAnalyticsProviderService ProviderService =>
             MapsServices.GetService<IAnalyticsService>()?.Current?.ProviderService;
 
+        /// <summary>
+        /// Creates content whose command applies the layer that is selected when it runs.
+        /// </summary>
         public SetupDialogContentViewModel()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates content whose command applies one particular tile layer.
+        /// </summary>
+        /// <param name="tileLayer">
+        /// The tile layer to apply whatever the selection is, or null to follow the selection.
+        /// </param>
+        public SetupDialogContentViewModel(ITileLayer tileLayer)
+        {
+            FixedTileLayer = tileLayer;
+
             // Created without a can-execute check, so the command is always enabled.
             ToMicroscopeCommand = new MapsCommand(_ => ToMicroscope());
         }
@@ -48,9 +71,10 @@
 
         private void ToMicroscope()
         {
-            // The as-cast yields null when the selected layer is not a tile layer, and that null
-            // is passed on as is.
-            var tileLayer = SelectionService.CurrentLayer as ITileLayer;
+            // A layer given at construction takes precedence over the selection. Without one, the
+            // as-cast yields null when the selected layer is not a tile layer, and that null is
+            // passed on as is.
+            var tileLayer = FixedTileLayer ?? (SelectionService.CurrentLayer as ITileLayer);
             MicroscopeManager.ApplyTileSetDefinition(this, tileLayer);
         }
 
